The reward animation on the area map overlay uses a fixed wait that takes no account of how long the gold or item effect really lasts. A gold reward at the explore maximum without a buff gets the same short wait as an ordinary one, so the icon can fade, and completion be reported, while the effect is still playing and before energy and gold are refreshed. The overlay should stay until the effect and any gold buff have finished, and should report completion only after the refresh. If another view interrupts a reward, its refresh must still happen.

PlayRewardAnimation runs two clocks that know nothing of each other. The first is moveSq, which moves the icon and title for 1/6 s, waits for startTime, fades both over 1/6 s and calls onComplete. The second starts inside the OnComplete of the title's scale tween: PlayEffectMoveGold builds its own sequence, waits for the length of the Spine animation, adds a buff step if there is one, and then calls ReloadResources. Nothing ties the end of the second to the end of the first.

The first clock guesses. startTime is 5/6 s, and it grows only when goldBuffCount is above 0: by 10/6 s if count equals maxCount, by 1 s otherwise. The second clock measures, because it reads Animation.Duration from the track entry. The two agree only while the assets happen to have the lengths that the constants assume.

The constants themselves show where the guess fails. With a buff, the maximum case gets 4/6 s more than the ordinary one, which is probably the extra length of the special effect. Without a buff, that extra is never added, although PlayEffectMoveGold still plays the special effect whenever count equals maxCount. So a maximum reward with no buff gets the wait meant for the shorter effect.

Take count 100, maxCount 100 and no buff, and suppose the special animation lasts 1.5 s. Today the fade starts at 1/6 + 5/6 = 1 s and onComplete runs at about 1.17 s, while the refresh comes at about 1.67 s. The icon is gone half a second before its effect ends, and the caller hears that everything is finished before gold has been refreshed.

That order matters because of what a caller may do next. The area map window calls ShowView on this node as well as PlayRewardAnimation. ShowView calls stopAllChildActions on the node, and the gold sequence is targeted at the node, so a ShowView that follows onComplete quickly would probably stop the sequence before its ReloadResources call. The player would then keep looking at the old amount until something else refreshed it.

The smallest repair would be to add the missing 4/6 s to startTime for the maximum case. I don't want that, because it keeps a second copy of a length that the track entry already supplies, and the next change to the Spine asset would break it again. Looking the length up before the move starts would also allow a single sequence, but it needs an accessor on the skeleton wrapper that I would have to check first. setAnimationForTrack already returns the duration at the moment the effect starts, and that is early enough.

So I split the run at the point where the move ends. moveSq keeps only the parallel moves and scales, and its OnComplete calls a new PlayRewardEffect. That method starts the effect, takes its length from the return value of PlayEffectMoveGold or PlayEffectMoveItem, and builds one sequence: the effect, the buff if there is one, the gold refresh, the fade and finally onComplete. Since these are steps of one sequence, the refresh cannot come after completion.

With the same input, the fade now starts at about 1.67 s, right after the refresh, and onComplete runs at about 1.83 s. An ordinary gold reward whose up effect lasts exactly 5/6 s keeps today's timing: fade at 1 s, completion at about 1.17 s, and with a buff one second later for both. If an effect is shorter than 5/6 s, I append the difference as an idle interval, so the icon never disappears sooner than the base wait allows. The maximum reward with a buff now follows the asset too: at 1.5 s it still waits 2.5 s, and with a shorter animation it would wait less than today.

Item rewards keep their early refresh: PlayEffectMoveItem still calls ReloadResources as soon as both effects start. It now returns the longer of the down and up durations, so the overlay stays for the whole effect there as well. One small difference follows. Today a positive buffCount lengthens the wait for any reward type, even though only gold has a buff step. An item with a buffCount of 20 and a count below the maximum now waits the base 5/6 s, or its effect length if that is longer, instead of about 1.83 s with nothing happening in the last second.

The buff step also reads its numbers late. PlayGoldBuffCount goes back to _showData when its callback fires, and PlayGoldBuffAnimation takes the item id from a field. runGoldBuffAnimation probably makes tweens of its own, and whether stopAllChildActions reaches them still has to be checked. If it does not, a late callback could write a total taken from the next view's dictionary. I pass the total and the item id as arguments instead, so a count of 100 with a buff of 20 gives 120 whatever _showData holds by then. The field is no longer needed.

Ordering alone does not cover a ShowView that arrives in the middle of a reward. For that I keep a flag, set when PlayRewardAnimation has read its data and cleared as the first act of ReloadResources. ShowView checks it right after stopping the running actions and does the refresh itself if one is still owed. Clearing the flag before the notification is posted means that a listener which calls ShowView again does not start a second refresh. An ordinary run has already cleared the flag before onComplete, so the next ShowView does nothing extra.

I considered doing the same in RestView and Dispose and decided against both. As far as I know RestView only changes the page and the visibility, so a running sequence still reaches its own refresh. On disposal the overlay is going away, and posting a guide-check notification at that moment seems more likely to cause trouble than to help.

The gold test moves to the start of the run and uses == on the two strings, so a config with no type or fid counts as an item instead of failing on a null. I leave the two overlapping icon moves to stopPos1 and stopPos2 as they are. They affect how the movement looks and have no bearing on when the overlay may leave. The comments that describe the longer wait and the later read of _showData would become false, so they change too.

A test should pin the order first: for gold at the maximum without a buff, the refresh notification comes before onComplete, and the icon's alpha is still 1 when the special animation ends. It should also check that a short effect still holds for 5/6 s, that an item refreshes as its effect starts, and that the buffed title shows 120 for 100 plus 20. For the interruption, calling ShowView half-way through a gold reward should give exactly one refresh, and calling it after completion should give none.

@@ -1,11 +1,12 @@
 /*
  * Drives an overlay on the area map that announces an outcome and animates it. ShowView stores the
  * data dictionary in _showData and switches the m_status controller to the page named by its
- * "key". PlayModeAnimation, PlayRewardAnimation and PlayGoldBuffCount read _showData again later,
+ * "key". PlayModeAnimation and PlayRewardAnimation read _showData again when they start,
  * so ShowView has to run before them. The PVP and mode animations spawn temporary Spine effects at
  * the centre of m_tempNode and chain DOTween sequences, nearly all targeted at this node. The
  * reward path flies the reward icon from the area map's explore button, plays a gold or item
- * effect, then refreshes energy and gold and posts a notification.
+ * effect and refreshes energy and gold with a notification. It fades out only after the effect
+ * has ended, and reports completion last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 		/// </summary>
 		Dictionary<string, object> _showData;
 		/// <summary>
-		/// Kept in a field because PlayGoldBuffAnimation is used as an argument-less callback and
-		/// still needs this id.
-		/// </summary>
-		int _buffItemId;
+		/// Shortest time in seconds that the icon and title of a reward stay up after their move.
+		/// A longer effect keeps them up until it has ended.
+		/// </summary>
+		const float RewardMinHoldTime = 1/6f * 5;
+		/// <summary>
+		/// Time in seconds given to the gold buff animation once the gold effect has ended.
+		/// </summary>
+		const float GoldBuffTime = 1;
+		/// <summary>
+		/// True from the start of a reward animation until its energy and gold refresh has run.
+		/// ShowView uses it to make up for a refresh that it has stopped.
+		/// </summary>
+		bool _refreshPending;
 
 		public AreaMapMaskNode () : base (){
 		}
@@ -82,6 +92,12 @@
 			string key = DictionaryConvert.stringValue (data, "key");
 			m_status.selectedPage = key;
 			FairyGUIAction.stopAllChildActions (this);
+
+			// Stopping the actions also stops a reward that has not refreshed energy and gold yet.
+			// The player already owns that reward, so the refresh is done here instead.
+			if (_refreshPending) {
+				ReloadResources ();
+			}
 
 			// Only "reward" fills in the icon and titles; any other key just selects the
 			// controller page of the same name.
@@ -319,8 +335,8 @@
 
 
 		/// <summary>
-		/// When a reward count equals this explore maximum, the special gold effect plays and the
-		/// wait before fading out is longer.
+		/// When a gold reward's count equals this explore maximum, the special gold effect plays
+		/// instead of the up effect.
 		/// </summary>
 		public int GetMaxCount(){
 			AreaData currentData = DataHandler<AreaDataHandler,Dictionary<string, object>>.Instance.GetCurrentAreaData();
@@ -328,6 +344,11 @@
 			return exploreMaxCount;
 		}
 
+		/// <summary>
+		/// Moves the reward icon and title up from the explore button, then hands over to
+		/// PlayRewardEffect. onComplete runs last, after the effect, any gold buff, the refresh
+		/// and the fade-out.
+		/// </summary>
 		public void PlayRewardAnimation( AreaMapNode areaMapNode, TweenCallback onComplete){
 			// Clears the reused effects so that a previous reward's animation does not carry on.
 			_moveEffectDownSa.clearTracks();
@@ -362,7 +383,10 @@
 			// If "buffCount" or "itemId" is missing, the value defaults to 0, and a buff count of
 			// 0 skips all gold buff steps.
 			int goldBuffCount = DictionaryConvert.intValue(objData, "buffCount", 0);
-			_buffItemId = DictionaryConvert.intValue(objData, "itemId", 0);
+			int buffItemId = DictionaryConvert.intValue(objData, "itemId", 0);
+			bool isGold = type == "resource" && fid == "gold";
+			// From here on this run owes a refresh, even if ShowView stops it half-way.
+			_refreshPending = true;
 			int maxCount = GetMaxCount();
 
 			// 移动动画
@@ -370,87 +394,89 @@
 			Vector2 stopPos2 = new Vector2(m_moveIcon.xy.x, m_moveIcon.xy.y - 102);
 			Vector2 stopPos3 = new Vector2(m_moveTitle.xy.x, m_moveTitle.xy.y - 259);
 
-			// The base wait before fading out is 5/6 s. With a gold buff it grows by 10/6 s when
-			// count equals the maximum (2.5 s in total), or by 1 s otherwise (about 1.83 s).
-			float startTime = 1/6f * 5;
-			if( goldBuffCount > 0){
-				if( count == maxCount ){
-					startTime += 1/6f * 10;
-				}else{
-					startTime += 1;
+			Sequence moveSq = DOTween.Sequence ();
+			// The icon and title moves and scales run in parallel and take 1/6 s in all. The
+			// effect, the refresh and the fade-out follow in PlayRewardEffect.
+			moveSq.Append(m_moveIcon.TweenMove ( stopPos1, 1/6f)).Join(m_moveIcon.TweenMove ( stopPos2, 1/6f)).
+					Join(m_moveIcon.TweenScale( new Vector2(1.5f, 1.5f), 0.1f)).Join(m_moveTitle.TweenMove ( stopPos3, 1/6f)).Join(m_moveTitle.TweenScale( new Vector2(1.0f, 1.0f), 1/6f)).OnComplete(delegate() {
+				PlayRewardEffect( isGold, count, maxCount, goldBuffCount, buffItemId, onComplete );
+			}).SetTarget ( this );
+		}
+
+		/// <summary>
+		/// Runs everything after the move as one sequence: the effect, the gold buff if there is
+		/// one, the gold refresh, the fade-out and onComplete. The length of the effect comes from
+		/// its Spine animation, so the icon and title never leave before it has ended.
+		/// </summary>
+		void PlayRewardEffect( bool isGold, int count, int maxCount, int goldBuffCount, int buffItemId, TweenCallback onComplete){
+			float effectTime = isGold ? PlayEffectMoveGold( count == maxCount ) : PlayEffectMoveItem();
+
+			Sequence rewardSq = DOTween.Sequence ();
+			rewardSq.AppendInterval ( effectTime );
+			if( isGold ){
+				if( goldBuffCount > 0 ){
+					rewardSq.AppendCallback (delegate() {
+						PlayGoldBuffAnimation( count + goldBuffCount, buffItemId );
+					});
+					rewardSq.AppendInterval ( GoldBuffTime );
 				}
-			}
-
-			Sequence moveSq = DOTween.Sequence ();
-			// The icon and title moves and scales run in parallel. When the title scale ends, gold
-			// resources go to PlayEffectMoveGold and everything else to PlayEffectMoveItem. After
-			// startTime both elements fade over 1/6 s and onComplete runs.
-			moveSq.Append(m_moveIcon.TweenMove ( stopPos1, 1/6f)).Join(m_moveIcon.TweenMove ( stopPos2, 1/6f)).
-					Join(m_moveIcon.TweenScale( new Vector2(1.5f, 1.5f), 0.1f)).Join(m_moveTitle.TweenMove ( stopPos3, 1/6f)).Join(m_moveTitle.TweenScale( new Vector2(1.0f, 1.0f), 1/6f).OnComplete(delegate() {
-				if( type.Equals("resource") &&  fid.Equals("gold") ){
-					PlayEffectMoveGold( count, maxCount, goldBuffCount, _buffItemId);
-				}else{
-					PlayEffectMoveItem();
-				}
-			})).AppendInterval ( startTime ).Append(m_moveIcon.TweenFade ( 0, 1/6f )).Join(m_moveTitle.TweenFade ( 0, 1/6f )).OnComplete(onComplete).SetTarget ( this );
-		}
-
-		/// <summary>
-		/// Plays the special effect when count equals maxCount, otherwise the up effect, and waits
-		/// for that Spine animation's length. A buff adds PlayGoldBuffAnimation plus 1 s, and
-		/// resources reload once the whole sequence ends.
-		/// </summary>
-		void PlayEffectMoveGold( int count, int maxCount, int goldBuffCount, int buffItemId){
-			float duration = 0;
-			if( count == maxCount ){
-					m_moveIcon.m_SpeciaNode.visible = true;
-				TrackEntry sTE = _moveEffectSpecialSa.setAnimationForTrack(0, "ui-icon1", false, 0);
-				duration = sTE.Animation.Duration;
+				// Item rewards have already refreshed in PlayEffectMoveItem.
+				rewardSq.AppendCallback (ReloadResources);
+			}
+
+			// Fills up the minimum hold when the effect is shorter than that.
+			float idleTime = RewardMinHoldTime - effectTime;
+			if( idleTime > 0 ){
+				rewardSq.AppendInterval ( idleTime );
+			}
+			rewardSq.Append(m_moveIcon.TweenFade ( 0, 1/6f )).Join(m_moveTitle.TweenFade ( 0, 1/6f )).OnComplete(onComplete).SetTarget ( this );
+		}
+
+		/// <summary>
+		/// Plays the special effect for a reward at the explore maximum, otherwise the up effect,
+		/// and returns the length of that Spine animation in seconds.
+		/// </summary>
+		float PlayEffectMoveGold( bool isMaxCount ){
+			TrackEntry goldTE = null;
+			if( isMaxCount ){
+				m_moveIcon.m_SpeciaNode.visible = true;
+				goldTE = _moveEffectSpecialSa.setAnimationForTrack(0, "ui-icon1", false, 0);
 			}else{
-					m_moveIcon.m_up.visible = true;
-					TrackEntry uTE = _moveEffectUpSa.setAnimationForTrack(0, "ui-icon2", false, 0);
-					duration =  uTE.Animation.Duration;
-			}
-
-			Sequence moveSq = DOTween.Sequence ();
-			moveSq.AppendInterval ( duration );
-			if( goldBuffCount > 0){
-				moveSq.AppendCallback (PlayGoldBuffAnimation);
-				moveSq.AppendInterval ( 1 );
-			}
-			moveSq.OnComplete(delegate(){
-				ReloadResources( );
-			}).SetTarget ( this );
-		}
-		void PlayGoldBuffAnimation(){
-			// PlayGoldBuffCount is passed in as the callback that changes the moving title to the
-			// buffed total.
-			FairyGUI_Animation.runGoldBuffAnimation(m_moveTitle, this, Desc_SplitUI.ArrowDirection.Right, new Vector2(1.5f, 1.5f), new Vector2(1.4f, 1.4f), "ui1" ,PlayGoldBuffCount, _buffItemId);
-		}
-		void PlayGoldBuffCount( ){
-			Dictionary<string, object> objData = DictionaryConvert.dictionaryValue(_showData, "data");
-			int count = DictionaryConvert.intValue (objData, "count");
-			// The title shows count plus buff, so a count of 100 with a buff of 20 shows 120.
-			int goldBuffCount = count + DictionaryConvert.intValue(objData, "buffCount", 0);
-			m_moveTitle.text = ObjectConvert.toString( goldBuffCount );
+				m_moveIcon.m_up.visible = true;
+				goldTE = _moveEffectUpSa.setAnimationForTrack(0, "ui-icon2", false, 0);
+			}
+			return goldTE.Animation.Duration;
+		}
+		/// <summary>
+		/// totalCount is count plus buff, so a count of 100 with a buff of 20 shows 120. It is
+		/// passed in because _showData may belong to another view when the callback runs.
+		/// </summary>
+		void PlayGoldBuffAnimation( int totalCount, int buffItemId ){
+			// The callback changes the moving title to the buffed total.
+			FairyGUI_Animation.runGoldBuffAnimation(m_moveTitle, this, Desc_SplitUI.ArrowDirection.Right, new Vector2(1.5f, 1.5f), new Vector2(1.4f, 1.4f), "ui1" ,delegate() {
+				m_moveTitle.text = ObjectConvert.toString( totalCount );
+			}, buffItemId);
 		}
 
 		/// <summary>
 		/// Item rewards show both the up and down effects and reload resources at once, without
-		/// waiting for the effects to finish.
-		/// </summary>
-		void PlayEffectMoveItem(){
+		/// waiting for the effects to finish. Returns the length of the longer effect in seconds.
+		/// </summary>
+		float PlayEffectMoveItem(){
 			m_moveIcon.m_dwon.visible = true;
 			m_moveIcon.m_up.visible = true;
-			_moveEffectDownSa.setAnimationForTrack(0, "ui-prop-down", false, 0);
-			_moveEffectUpSa.setAnimationForTrack(0, "ui-prop-up", false, 0);
+			TrackEntry downTE = _moveEffectDownSa.setAnimationForTrack(0, "ui-prop-down", false, 0);
+			TrackEntry upTE = _moveEffectUpSa.setAnimationForTrack(0, "ui-prop-up", false, 0);
 			ReloadResources();
+			return Mathf.Max( downTE.Animation.Duration, upTE.Animation.Duration );
 		}
 		/// <summary>
 		/// Asks the popup data handler to refresh energy and gold for "AreaMapPopupNode", then
 		/// posts a notification for listeners.
 		/// </summary>
 		void ReloadResources(){
+			// Cleared first, so that a listener calling ShowView does not refresh a second time.
+			_refreshPending = false;
 			var resources = new List<object>();
 			resources.Add( "energy" );
 			resources.Add( "gold" );
